Importing a directory through AddDirectory is all or nothing only when it succeeds. If a subdirectory cannot be read, or a name clashes deep in the tree, the exception leaves a half-filled folder in the list. Every subdirectory also re-sorts and relinks all its siblings. We want a failed import to leave the list holding the folders it held before, and each directory's subfolders to be ordered once. Exceptions, messages, resulting order and file order should stay as they are; the numbers given to imported folders may be handed out in a different sequence.

The private AddDirectory mixes three jobs in one recursive step. It creates a folder, appends it to the live list, and only then asks the disk for files and subdirectories. Everything that can go wrong on the disk therefore goes wrong after the list has already changed, and nothing takes the folder out again.

Take a list that holds two folders and a directory with subdirectories A, B and C, where B refuses to be listed. Under the present lines the top folder is appended, A is appended and filled, B is appended, and then GetFiles on B throws UnauthorizedAccessException. The caller gets the exception, but the list now holds three folders, and the third contains A and an empty B with no trace of C. Calling again after fixing the permissions most likely hits the name test, because the leftover folder is still there.

The version counter makes this worse. The public AddDirectory bumps ymt only after the private one returns, so an exception skips it. The chain has been relinked, yet an open enumerator is not told. Whatever I do, ymt has to move as soon as the chain does, not at the end of a successful import.

The second weakness is cost. Each recursive call goes through AppendItem, which collects all siblings into an array, sorts it and relinks it. For A, B and C that means sorting arrays of one, two and three items to reach an order that a single sort of three gives. For a directory with a thousand subdirectories the same work is repeated a thousand times on a growing array.

The smallest fix would be a catch around the existing recursion that removes the top folder. That would repair the leftovers, but it would still register and link a large tree only to tear it down when the last directory turns out to be unreadable, and it would keep the repeated sorting. I prefer to do everything that can fail early before the list is touched.

So the import gets phases. First the new top folder passes the same tests AppendItem applies. Then the disk is read into a small in-memory tree of ImportNode objects, each holding a detached folder, its file paths and its children. Then the detached folders are linked to each other. Only then does AppendItem take the top folder, and finally the files go in. The header comment already says that appending registers a folder and its descendants, so handing it a prepared subtree uses something it is meant to support.

Testing the top folder before reading matters for behaviour, not just speed. Today a clash with an existing folder is refused before any file listing, and a list whose root has no registry is refused equally early. If the disk were read first, a caller could see an access error where an ArgumentException comes today. CheckAppend keeps that sequence, and AppendItem calls it as well, so the rules live in one place and in the same order. The repeated test during an import is one extra walk of the list.

The sort and the relinking become helpers that work on any root and array. I pass the AppendState through instead of making a fresh one in the helper, because the comparison is a method on that object, and its ybi has to be filled from the registry's amre() first. The import fills ybi from the root it is about to join, so a subfolder is sorted by the same entries as one appended on its own. LinkFolders reads array[0], so BuildFolders returns early for a directory with no children, which leaves the folder without an hzc entry.

Name clashes need care at both levels. Siblings on disk normally differ, but a case-sensitive file system can hold two names that the ybj test may treat as equal. BuildFolders tests each child against the siblings before it, with the same message as today, and does so while everything is detached. Such a clash therefore no longer touches the list at all.

The clash between a subfolder and a file in the same directory is subtler. Today the files are in place when the subfolder is appended, so the test against amrq() sees them. In the new sequence the folders are linked first, so that test would quietly vanish. AddFiles therefore runs CheckFiles for each child after its parent's files are in. It also walks the children in the order the disk returned them, which keeps files going in folder by folder as they do now.

That leaves one phase that can fail after the folder is in the list: adding files. A file may disappear between the listing and the call to mgq. There the catch takes the new folder out through Remove and rethrows the original exception. Remove should also release the numbers and files of the whole subtree, which I expect but still have to check. ymt is raised straight after AppendItem, so both outcomes invalidate open enumerators. A failure while reading leaves ymt alone, which is right because the chain has not moved.

Some effects remain visible. Numbers are now assigned to the whole subtree in one go, where today each folder is numbered as it is reached, so the sequence can differ; nobody should rely on it. If the registry's entries compare two siblings as equal, their relative position may also differ, since Array.Sort gives no promise there. A failed import may still have caused yaz(true) to produce a root, as today, but no new folder stays beneath it. And the whole listing is held in memory for the duration, which seems acceptable since a folder object per directory is needed anyway.

With the earlier example, Read throws on B before AppendItem is reached, and the list still holds two folders. When B is readable, A, B and C are sorted once as an array of three, the top folder is appended with them already beneath it, and the caller receives the same folder object from the public method. With b false, Read stops after the files, Children stays empty, and the result is one folder with its files.

A test should pin down the failure cases first: an unreadable nested directory leaves the count and names unchanged, and a second attempt succeeds once access is restored. Another should force a failure while files are going in and check that the new folder is gone and that an enumerator opened earlier throws. On the success side, a nested tree should give the same folder order and file lists as adding the folders one at a time, with b both true and false, and a folder clashing with a file of the same name should still be refused.

@@ -4,7 +4,9 @@
  * delegate on each use. Enumeration and GetCount walk the chain. Appending validates the folder,
  * registers it and its descendants with the root's registry, then sorts all folders and relinks
  * the whole chain, so order comes from the sort and not from the order of calls. Only appending is
- * supported: SetElementAt throws, and InsertFolder accepts only the last position.
+ * supported: SetElementAt throws, and InsertFolder accepts only the last position. Importing a
+ * directory reads the disk and links the new subtree while it is still detached, then appends it
+ * as one folder, so a failed import leaves no partial folder behind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +80,8 @@
                   throw new System.ArgumentNullException(Messages.qrh(-835441285));
             }
 
-            // A folder that already has a registry is refused.
-            if (state.ybh.amrv() != null)
-            {
-                  throw new System.ArgumentException(Messages.qrh(-835441308));
-            }
-
-            var root = yaz(true);
+            var root = CheckAppend(state);
             FolderRegistry registry = root.amrv();
-            if (registry == null)
-            {
-                  throw new System.NotSupportedException(Messages.qrh(-835441131));
-            }
-
-            // A folder matching an existing folder, or any entry in the root's amrq(), is refused
-            // through the same ybj test.
-            if (Enumerable.Any<NodeFlattener>(this, new System.Func<NodeFlattener, bool>(state.ybj)))
-            {
-                  throw new System.ArgumentException(Messages.qrh(-835441041));
-            }
-
-            if (Enumerable.Any<PropertyDictionaryReader>(root.amrq(), new System.Func<PropertyDictionaryReader, bool>(state.ybj)))
-            {
-                  throw new System.ArgumentException(Messages.qrh(-835440952));
-            }
 
             var parent = state.ybh.amrs();
             // The folder is detached from its previous parent's list before it is re-parented to
@@ -118,9 +98,17 @@
             {
                   state.ybh
             }).ToArray<NodeFlattener>();
-            // If the registry has entries from amre(), the sort uses them through state.ybj.
-            // Otherwise the shared default comparison is used.
             state.ybi = Enumerable.ToArray<TagEntry>(registry.amre());
+            SortFolders(state, array);
+            LinkFolders(root, array);
+      }
+
+      /// <summary>
+      /// Sorts siblings in place. If state.ybi holds entries from the registry's amre(), the sort
+      /// uses them through state.ybj. Otherwise the shared default comparison is used.
+      /// </summary>
+      private static void SortFolders(AppendState state, NodeFlattener[] array)
+      {
             if (state.ybi.Length != 0)
             {
                   Array.Sort<NodeFlattener>(array, new System.Comparison<NodeFlattener>(state.ybj));
@@ -129,7 +117,13 @@
             {
                   Array.Sort<NodeFlattener>(array, new System.Comparison<NodeFlattener>(FolderComparers.ybk.ybm));
             }
-
+      }
+
+      /// <summary>
+      /// Chains the folders below root in array order. The array must not be empty.
+      /// </summary>
+      private static void LinkFolders(NodeFlattener root, NodeFlattener[] array)
+      {
             // Rebuilds every link from the sorted array: the root points to item 0, each item
             // points to the next, and the last item's inr is removed so the walk ends there.
             ChainedHashMap map = PropertyAccess.mfh(array[0]);
@@ -144,6 +138,46 @@
             map.Remove(PropertyKey.inr);
       }
 
+      /// <summary>
+      /// Applies every test state.ybh must pass before this list takes it, and returns the root.
+      /// </summary>
+      private NodeFlattener CheckAppend(AppendState state)
+      {
+            // A folder that already has a registry is refused.
+            if (state.ybh.amrv() != null)
+            {
+                  throw new System.ArgumentException(Messages.qrh(-835441308));
+            }
+
+            var root = yaz(true);
+            if (root.amrv() == null)
+            {
+                  throw new System.NotSupportedException(Messages.qrh(-835441131));
+            }
+
+            // A folder matching an existing folder, or any entry in the root's amrq(), is refused
+            // through the same ybj test.
+            CheckFolders(state, this);
+            CheckFiles(state, root);
+            return root;
+      }
+
+      private static void CheckFolders(AppendState state, IEnumerable<NodeFlattener> folders)
+      {
+            if (Enumerable.Any<NodeFlattener>(folders, new System.Func<NodeFlattener, bool>(state.ybj)))
+            {
+                  throw new System.ArgumentException(Messages.qrh(-835441041));
+            }
+      }
+
+      private static void CheckFiles(AppendState state, NodeFlattener root)
+      {
+            if (Enumerable.Any<PropertyDictionaryReader>(root.amrq(), new System.Func<PropertyDictionaryReader, bool>(state.ybj)))
+            {
+                  throw new System.ArgumentException(Messages.qrh(-835440952));
+            }
+      }
+
       private protected override void InsertFolder(int a, NodeFlattener b)
       {
             // Any position other than the end throws, because the real position is fixed by the
@@ -210,39 +244,41 @@
       }
 
       /// <summary>
-      /// Creates a folder named after the directory and stamped with its UTC creation time, then
-      /// appends it before adding file paths. With b true, subdirectories are added recursively to
-      /// the new folder's child list.
+      /// Imports a directory as one new folder. The disk is read and the subtree is linked before
+      /// the list is touched, and file paths are added once the folder is in the list. With b
+      /// true, subdirectories are imported too.
       /// </summary>
       private NodeFlattener AddDirectory(System.IO.DirectoryInfo a, bool b)
       {
-            var folder = NodeFlattener.amrw();
-            folder.afvd(a.Name);
-            folder.afvc(a.CreationTimeUtc);
+            ImportNode node = new ImportNode(a);
+            var folder = node.Folder;
+            AppendState state = new AppendState();
+            state.ybh = folder;
+            // A folder this list would refuse is refused before the disk is read.
+            var root = CheckAppend(state);
+            state.ybi = Enumerable.ToArray<TagEntry>(root.amrv().amre());
+            node.Read(b);
+            BuildFolders(node, state);
             AppendItem(folder);
-            var files = a.GetFiles();
-            foreach (var fileInfo in files)
-            {
-                  folder.amrq().mgq(fileInfo.FullName);
-            }
-
-            if (!b)
-            {
-                  return folder;
-            }
-
-            var directories = a.GetDirectories();
-            foreach (var directoryInfo in directories)
-            {
-                  folder.amrr().AddDirectory(directoryInfo, b);
+            ymt++;
+            try
+            {
+                  AddFiles(node, state);
+            }
+            catch
+            {
+                  // Takes the whole subtree out again, so no partial folder stays in the list.
+                  Remove(folder);
+                  throw;
             }
 
             return folder;
       }
 
       /// <summary>
-      /// Null or empty paths and directories that do not exist are rejected. ymt is bumped after
-      /// the whole tree is built, so any open enumerator fails on its next step.
+      /// Null or empty paths and directories that do not exist are rejected. A failed import leaves
+      /// the list with the folders it held before. ymt is bumped as soon as the new folder is
+      /// linked, so any open enumerator fails on its next step.
       /// </summary>
       public NodeFlattener AddDirectory(string a, bool b)
       {
@@ -258,9 +294,53 @@
             }
 
             var folder = AddDirectory(directoryInfo, b);
-            ymt++;
             
             return folder;
+      }
+
+      /// <summary>
+      /// Links all folders below a while they are still detached. Siblings are tested against each
+      /// other, then sorted and chained once per directory.
+      /// </summary>
+      private static void BuildFolders(ImportNode a, AppendState state)
+      {
+            if (a.Children.Count == 0)
+            {
+                  return;
+            }
+
+            var folders = new List<NodeFlattener>();
+            foreach (var child in a.Children)
+            {
+                  BuildFolders(child, state);
+                  state.ybh = child.Folder;
+                  CheckFolders(state, folders);
+                  PropertyAccess.mfh(child.Folder)[PropertyKey.iqh] = PropertyAccess.mfh(a.Folder).__nf4d0480e335075e9089aa0a7(true);
+                  folders.Add(child.Folder);
+            }
+
+            var array = folders.ToArray();
+            SortFolders(state, array);
+            LinkFolders(a.Folder, array);
+      }
+
+      /// <summary>
+      /// Adds the file paths read from disk, each folder before its subfolders. A subfolder that
+      /// matches one of its parent's files is refused here, once those files are in place.
+      /// </summary>
+      private static void AddFiles(ImportNode a, AppendState state)
+      {
+            foreach (var file in a.Files)
+            {
+                  a.Folder.amrq().mgq(file);
+            }
+
+            foreach (var child in a.Children)
+            {
+                  state.ybh = child.Folder;
+                  CheckFiles(state, a.Folder);
+                  AddFiles(child, state);
+            }
       }
 
       /// <summary>
@@ -283,6 +363,47 @@
             return folder;
       }
 
+      /// <summary>
+      /// One directory of an import: its detached folder, named after the directory and stamped
+      /// with its UTC creation time, and what Read found on disk.
+      /// </summary>
+      private sealed class ImportNode
+      {
+            private readonly System.IO.DirectoryInfo source;
+            internal readonly NodeFlattener Folder;
+            internal readonly List<string> Files = new List<string>();
+            internal readonly List<ImportNode> Children = new List<ImportNode>();
+
+            internal ImportNode(System.IO.DirectoryInfo a)
+            {
+                  source = a;
+                  Folder = NodeFlattener.amrw();
+                  Folder.afvd(a.Name);
+                  Folder.afvc(a.CreationTimeUtc);
+            }
+
+            // With a true, subdirectories are read recursively.
+            internal void Read(bool a)
+            {
+                  foreach (var fileInfo in source.GetFiles())
+                  {
+                        Files.Add(fileInfo.FullName);
+                  }
+
+                  if (!a)
+                  {
+                        return;
+                  }
+
+                  foreach (var directoryInfo in source.GetDirectories())
+                  {
+                        ImportNode child = new ImportNode(directoryInfo);
+                        child.Read(a);
+                        Children.Add(child);
+                  }
+            }
+      }
+
       private sealed partial class AppendState
       {
             public AppendState()
